A server can answer a paged-view search, a cancel request, an assertion check or a proxied authorization with result codes 0x3C, 0x3D, 0x4C and 0x76 to 0x7B. LdapErrorCode has no name for any of them, so a cast result prints as a bare number such as 122, and callers must compare against magic numbers. Give these nine results names in the style of the existing ones, each with a short explanation. All existing names and values must stay as they are. The description of which codes come from the client library must remain correct.

LdapErrorCode exists so that a raw integer result can be cast and then compared by name. That works only where a name exists. Between LDAP_LOOP_DETECT at 0x36 and LDAP_NAMING_VIOLATION at 0x40 there is nothing, nor between LDAP_AFFECTS_MULTIPLE_DSAS at 0x47 and LDAP_OTHER at 0x50, and the list ends at LDAP_REFERRAL_LIMIT_EXCEEDED, 0x61. Some numbers in those spaces are real LDAP results: 0x3C, 0x3D and 0x4C belong to virtual list views, 0x76 to 0x79 to the cancel operation, 0x7A to the assertion control and 0x7B to proxied authorization.

The cast itself never fails, because C# lets any integer become an enum value. The loss shows up later. Take 0x4C: today (LdapErrorCode)0x4C gives "76" from ToString, which says little to whoever reads it, and a caller that wants to react to it has to write the number out. With a member at that value the same cast gives "LDAP_VIRTUAL_LIST_VIEW_ERROR". Likewise 0x7A goes from "122" to "LDAP_ASSERTION_FAILED". The underlying integer is the same before and after in both cases.

I want plain enum members rather than a lookup helper that turns unknown numbers into text. A helper would improve messages but would still leave comparisons and switch labels without a name, and it would put a second table of codes next to the first. The enum is already the table, so the missing entries belong in it, in numeric order, with the LDAP_ prefix and two-digit hexadecimal values that the neighbours use. The names follow the ones common client libraries give these codes.

The part that needs care is the header. It says that the values from 0x51 upward are reported by client libraries and not sent by a server. That describes the present tail of the list well, but it stops being true as soon as 0x76 to 0x7B have names, because those six are sent by a server. I therefore bound the client range at 0x61 and say that the numbers from 0x76 upward come from a server again. I also put a comment on LDAP_SERVER_DOWN, where the client range starts, since someone reading the members may never look at the header.

This matters beyond wording. A caller could reasonably have read the old sentence as permission to test for code >= LDAP_SERVER_DOWN to decide that the client library is at fault. For 0x7A that test gives the wrong answer already, since the number compares the same with or without a name. I do not change how anything compares; I only make the documentation state both ends of the range. Whether any caller has such a test still has to be checked.

Two of the new members sit close in meaning to other members, so each needs a sentence of its own. LDAP_CANCELLED at 0x76 is easily confused with LDAP_USER_CANCELLED, the client-side code, so its comment says that the server stopped the operation after a cancel request. LDAP_VIRTUAL_LIST_VIEW_ERROR is the general failure of such a search, while LDAP_SORT_CONTROL_MISSING and LDAP_OFFSET_RANGE_ERROR are particular causes. The comment on the general one points to the response control, where the cause is carried.

Compatibility is simple. Every added member carries an explicit value, and the values lie in the empty stretches or after 0x61, so no neighbour shifts and none gets a second name. What a caller can notice is limited to the nine numbers: ToString returns a name instead of digits, Enum.IsDefined turns from false to true, and the lists from Enum.GetNames and Enum.GetValues grow by nine. Code that matches the printed text "122" would see a difference, but that is the difference being asked for. Enum.Parse still accepts the digits.

I do not try to fill every space. 0x3E, 0x4B and 0x62 to 0x75 stay without a name here, and so does everything above 0x7B. Some of those numbers may have a meaning in other extensions, but the need here is limited to the view, cancel, assertion and proxied authorization results, and inventing names for unassigned values would be worse than printing the number.

A test should pin each of the nine numbers to its name by casting the integer, so that a slip of one digit is caught. It should also check the edges: 0x36, 0x40, 0x47, 0x50 and 0x61 keep their present names, while 0x3E still prints "62", 0x62 prints "98", 0x75 prints "117" and 0x7C prints "124". A check that no two names share a value would guard later additions, because C# accepts duplicates silently and ToString then gives no promise about which name it returns.

@@ -1,8 +1,9 @@
 /*
  * Names the result codes of LDAP operations with the numbers used by the LDAP protocol and its
  * common client libraries, so a raw integer result can be cast to this type and compared by name.
- * The values from 0x51 upward are codes that client libraries report themselves, not codes sent by
- * a server.
+ * The values from 0x51 to 0x61 are codes that client libraries report themselves, not codes sent by
+ * a server. The values from 0x76 upward are sent by a server again: they belong to the cancel
+ * operation, the assertion control and the proxied authorization control.
  */
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
 {
@@ -53,6 +54,15 @@
         LDAP_UNAVAILABLE = 0x34,
         LDAP_UNWILLING_TO_PERFORM = 0x35,
         LDAP_LOOP_DETECT = 0x36,
+        /// <summary>
+        /// A virtual list view was requested without the server side sort control that it needs.
+        /// </summary>
+        LDAP_SORT_CONTROL_MISSING = 0x3C,
+        /// <summary>
+        /// The position requested in a virtual list view lies outside the range the server
+        /// accepts.
+        /// </summary>
+        LDAP_OFFSET_RANGE_ERROR = 0x3D,
         LDAP_NAMING_VIOLATION = 0x40,
         LDAP_OBJECT_CLASS_VIOLATION = 0x41,
         LDAP_NOT_ALLOWED_ON_NONLEAF = 0x42,
@@ -61,7 +71,16 @@
         LDAP_NO_OBJECT_CLASS_MODS = 0x45,
         LDAP_RESULTS_TOO_LARGE = 0x46,
         LDAP_AFFECTS_MULTIPLE_DSAS = 0x47,
+        /// <summary>
+        /// A search with a virtual list view failed. The response control of the view carries the
+        /// particular cause.
+        /// </summary>
+        LDAP_VIRTUAL_LIST_VIEW_ERROR = 0x4C,
         LDAP_OTHER = 0x50,
+        /// <summary>
+        /// First of the codes that a client library reports itself. They run up to and including
+        /// 0x61; a higher number does not mean that the client library set the result.
+        /// </summary>
         LDAP_SERVER_DOWN = 0x51,
         LDAP_LOCAL_ERROR = 0x52,
         LDAP_ENCODING_ERROR = 0x53,
@@ -79,5 +98,32 @@
         LDAP_MORE_RESULTS_TO_RETURN = 0x5F,
         LDAP_CLIENT_LOOP = 0x60,
         LDAP_REFERRAL_LIMIT_EXCEEDED = 0x61,
+        /// <summary>
+        /// The server stopped the operation because a cancel request asked for it. This is not
+        /// LDAP_USER_CANCELLED, which the client library reports itself.
+        /// </summary>
+        LDAP_CANCELLED = 0x76,
+        /// <summary>
+        /// A cancel request named an operation that the server does not know.
+        /// </summary>
+        LDAP_NO_SUCH_OPERATION = 0x77,
+        /// <summary>
+        /// A cancel request came when the operation could no longer be stopped.
+        /// </summary>
+        LDAP_TOO_LATE = 0x78,
+        /// <summary>
+        /// A cancel request named an operation that cannot be cancelled.
+        /// </summary>
+        LDAP_CANNOT_CANCEL = 0x79,
+        /// <summary>
+        /// The entry did not satisfy the condition given in the assertion control, so the
+        /// operation was not carried out.
+        /// </summary>
+        LDAP_ASSERTION_FAILED = 0x7A,
+        /// <summary>
+        /// The server does not let the bound user act under the identity given in the proxied
+        /// authorization control.
+        /// </summary>
+        LDAP_PROXIED_AUTHORIZATION_DENIED = 0x7B,
     }
 }
